Changing the set of filtered tables usually means emptying the collection and adding the tables again. Each step sends its own pair of change notifications, so listeners see an empty set in between and react several times to one change. Callers should be able to group several steps so that listeners hear one announcement before and one after. They should also be able to hand over a complete set of existing entries, keeping those whose data source is not resolved yet, with no notification when nothing differs. Ungrouped adding and clearing must notify as today.

Apart from ReadXml, the collection knows two mutations, Clear and Add, and each one brackets its work with RaiseChanging and RaiseChanged. That is right for a single step, but the collection has no notion of a larger change made up of several steps. Whoever wants to swap one table for another has to clear and then add, and the listeners are told about both halves as if they were separate decisions.

This is how the collection is really used: the report data source binding, the data settings page and the report control UI all clear it and then add. The iteration controller subscribes to both events, so it probably does some work for every pair, and it does that work once for a set nobody meant to exist.

A small example shows the cost. Say the collection holds one entry with filter column "KEY", and a caller clears it and adds another component with column "ID". Today Changing fires with one entry present, Changed fires with none, Changing fires again with none, and Changed fires with one. That is four notifications, two of which describe an empty set. With both steps inside an update, Changing fires once while the "KEY" entry is still there, and Changed fires once when only the "ID" entry is there.

There is a second weakness in rebuilding through Add. It takes a component and a column name and builds a new FilteredTableEntry from just those two. An entry that was read from XML but not yet resolved has a DataSourceName, say "Regions", while its DataSource is still null. Putting it back with Add passes null and "KEY", so the name "Regions" never reaches the new entry, and a later CheckDataSource has nothing to look up. Whole entries need a way back in.

I solve the first problem with an update scope. BeginUpdate counts up a depth and returns an IDisposable, and disposing it counts down again. I prefer that to a public begin and end pair because a using block closes the update even when the code inside throws. A forgotten end call would silence Changed for good, and that kind of fault is hard to trace back to its origin.

The grouping belongs in RaiseChanging and RaiseChanged rather than in Clear and Add. Both mutators already go through those methods, and so does ReadXml, so reading inside an open update joins the group without any special treatment. It also leaves the mutators themselves as simple as they are, and with no update open both methods behave exactly as before.

The flag that remembers a pending notification is set in RaiseChanged, not in RaiseChanging. If a Changing handler throws, the mutation does not happen, and the flag stays false, so closing the update does not claim a change that never took place. Once a step has completed, later steps in the same update find the flag set and skip Changing, because the change has already been announced.

Changing is raised lazily, at the first real mutation, and not when the update opens. An update in which nothing is touched therefore stays completely silent. The handlers still see the entries as they were before the whole group, which is the promise the comment in Clear makes for a single step. That comment needs a small correction, since a Clear that comes later in an update no longer fires Changing itself.

When the outermost update closes, the flag is reset before Changed is raised. The depth is zero at that point too, so a handler that modifies the collection in response gets ordinary notifications and cannot leave a stale flag behind. If the code in the update throws after a step has completed, Changed is still raised on the way out. I want that: the entries really have changed, and listeners that received Changing should receive its counterpart.

Nesting has to work, because a helper may open an update while its caller already holds one. Counting handles this, and only the last close raises Changed. Disposing the same scope twice must not count down twice, or it would close an update that belongs to somebody else. The scope therefore drops its reference to the collection on the first Dispose and does nothing on the second.

For the second problem, Replace takes a sequence of entries and stores them as they are. The unresolved entry from above keeps its DataSourceName "Regions" and its column "KEY", and CheckDataSource can resolve it later. The sequence is copied before anything is cleared, because it may well be a lazy query over this very collection and would come up empty after the Clear. Replace needs no scope of its own, since one raise before and one after are enough, and inside an open update it joins the group like any other step.

Replace also recognises a set equal to the present one and returns without raising anything. The settings page already compares data source and column before deciding whether to rebuild, so this is a question callers really have. I compare DataSourceName, DataSource and FilterColumnName, in order. Including the name and the component together means that a resolved and an unresolved entry for the same table count as different, so handing in the resolved one is not ignored. Clear keeps notifying on an empty list, because callers may rely on that today.

I considered making Clear and Add guess that they belong together, or dropping the notification of a Clear on an empty list. Neither is safe: the collection cannot know whether an Add will follow, and both would alter what existing listeners receive. An explicit grouping leaves every present call as it is. The callers can move over one at a time, and until they do they see the same events. The written XML does not change either, as the entries are still written from the same list in the same way.

A test should pin the event counts and what handlers see. Clear and Add without an update give two Changing and two Changed, and inside an update one of each, with the old entry seen first and the new one last. An empty update gives none, nested updates give one pair, with Changed at the outermost close, and a second Dispose changes nothing. For Replace, I would check that a filtered query over the collection itself works, that an equal set stays silent, and that an unresolved entry keeps its name.

@@ -3,7 +3,9 @@
  * the data source's name and the column name are serialized, so after reading, CheckDataSource
  * must be called with a navigator to resolve the name back to a component.
  * FilteredTablesCollection keeps these entries as a collection that is enumerable but read-only
- * from outside. Its Add and Clear methods raise Changing before the mutation and Changed after it.
+ * from outside. Its Add, Clear and Replace methods raise Changing before the mutation and Changed
+ * after it. Several mutations can be grouped with BeginUpdate; they then raise Changing once before
+ * the first of them and Changed once when the outermost update is closed.
  * WriteXml writes the base class data first, then the entries without type information.
  */
 using System;
@@ -59,6 +61,15 @@
             DataSource = nav.FindNamedObject(DataSourceName);
         }
 
+        /// <summary>
+        /// A resolved and an unresolved entry for the same name are not the same.
+        /// </summary>
+        internal bool IsSameAs(FilteredTableEntry other) {
+            return DataSourceName == other.DataSourceName
+                && DataSource == other.DataSource
+                && FilterColumnName == other.FilterColumnName;
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema() {
             return null;
         }
@@ -87,23 +98,64 @@
         /// </summary>
         InseldarstellungIterationController m_parent;
         SerializableList<FilteredTableEntry> m_entries = new SerializableList<FilteredTableEntry>();
+        /// <summary>
+        /// Number of updates opened by BeginUpdate and not yet closed.
+        /// </summary>
+        int m_updateDepth;
+        /// <summary>
+        /// True if a mutation was completed in the open update, so Changed is still owed.
+        /// </summary>
+        bool m_changedPending;
         
         internal FilteredTablesCollection(InseldarstellungIterationController parent) {
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Raised before a mutation, or before the first mutation of an update.
+        /// </summary>
         public event EventHandler Changing;
+        /// <summary>
+        /// Raised after a mutation, or at the end of an update that contained mutations.
+        /// </summary>
         public event EventHandler Changed;
 
         private void RaiseChanging() {
+            // The open update has already announced its change.
+            if( m_changedPending ) {
+                return;
+            }
             if( Changing != null ) {
                 Changing(this, EventArgs.Empty);
             }
         }
 
         private void RaiseChanged() {
+            if( m_updateDepth > 0 ) {
+                // EndUpdate makes up for it.
+                m_changedPending = true;
+                return;
+            }
             if( Changed != null ) {
                 Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Groups all mutations until the returned object is disposed into one change. Updates can
+        /// be nested; an update without mutations raises no events.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate() {
+            m_updateDepth--;
+            if( m_updateDepth == 0 && m_changedPending ) {
+                // Reset first, so handlers that mutate the collection get their own events.
+                m_changedPending = false;
+                RaiseChanged();
             }
         }
 
@@ -114,17 +166,54 @@
         }
 
         public void Clear() {
-            // Changing fires before the list is touched, so handlers still see the old entries;
-            // both events fire even if the list is already empty.
+            // Unless the open update has already raised it, Changing fires before the list is
+            // touched, so handlers still see the old entries; clearing an empty list counts as a
+            // change too.
             RaiseChanging();
             m_entries.Clear();
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Always creates a new entry. To put back existing entries, including those whose data
+        /// source is not resolved yet, use Replace.
+        /// </summary>
         public void Add(ILTComponent dataSource,string filterColumnName) {
             RaiseChanging();
             m_entries.Add( new FilteredTableEntry(dataSource, filterColumnName));
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole content by the given entries as one change. Nothing happens if the
+        /// collection already holds the same entries in the same order.
+        /// </summary>
+        public void Replace(IEnumerable<FilteredTableEntry> entries) {
+            // Copied before clearing, because the argument may be a query over this collection.
+            var newEntries = new List<FilteredTableEntry>(entries);
+            if( HasSameEntries(newEntries) ) {
+                return;
+            }
+            RaiseChanging();
+            m_entries.Clear();
+            foreach( var entry in newEntries ) {
+                m_entries.Add(entry);
+            }
+            RaiseChanged();
+        }
+
+        private bool HasSameEntries(List<FilteredTableEntry> other) {
+            if( other.Count != m_entries.Count ) {
+                return false;
+            }
+            int index = 0;
+            foreach( FilteredTableEntry entry in m_entries ) {
+                if( !entry.IsSameAs(other[index]) ) {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 
         public IEnumerator<FilteredTableEntry> GetEnumerator() {
@@ -146,5 +235,23 @@
             // FilteredTableEntry.
             helper.Write("Entries", m_entries, LTXmlWriterHelper.WriteOptions.OmitType());
         }
+
+        private sealed class UpdateScope : IDisposable {
+            FilteredTablesCollection m_owner;
+
+            internal UpdateScope(FilteredTablesCollection owner) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not close an update that belongs to somebody else.
+                if( m_owner == null ) {
+                    return;
+                }
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
